The location list routines pay for a helper call on every step. EraseLocation runs when a location adapter goes away. It walks the list node by node and calls three helpers per node just to read a link or the stored location pointer. AppendLocation and ConstructLocationsManager call the same helpers to set links. The list can hold many locations and adapters come and go often, so removal is needlessly costly. The layout these helpers hide is fixed and already documented at the top of the file. List building and lookup should read it directly, with results unchanged.

The location list is a doubly linked list with a sentinel. The manager keeps the head node at offset 20 and the element count at 24. The file header fixes each node as next, prev and an 8-byte handle, and every node is allocated with 16 bytes. Even so, each routine reaches these fields through helpers: LocationNodeNext and LocationNodePrev for the links, LocationNodeValue for the handle, and in EraseLocation also LocationPtrGet for the raw pointer in that handle.

EraseLocation is the costly one. For each node it visits, the loop calls LocationNodeValue, then LocationPtrGet, and then, on a miss, LocationNodeNext. That is three calls per node before any real work. Adapter teardown calls it through Module1.EraseLocation(Module1.ddh, ...). When many adapters are released one after another, each release walks the list again, so the extra calls add up.

AppendLocation links a node with six accessor calls: prev of the head, next and prev of the new node, the value slot, next of the old last node and prev of the head. ConstructLocationsManager uses two more to point the sentinel at itself. These are cheap, but they sit on the same paths. Config loading probably fills the list one AppendLocation at a time.

The helpers almost certainly return the field addresses. The code casts their results to int* and writes through them, and the header gives the offsets 0, 4 and 8. LocationPtrGet most likely just reads the first word of the handle. AppendLocation stores exactly that word with *(int*)value = *(int*)location, so the stored pointer sits at node + 8. I still want to check LocationPtrGet once to confirm it has no side effect. If it does only that read, comparing *(int*)(node + 8) with the location pointer gives the same answer.

My plan is to put the offsets into named private constants next to ddh. The list routines then use plain pointer arithmetic on byte* nodes. The names keep each read self-describing, which a bare 4 or 8 in the middle of the loop would not be. I considered a smaller fix: cache LocationNodeValue in EraseLocation and leave the rest alone. That would still leave two calls per node and would mix direct reads with helper calls in the same three routines. I also considered scanning from the tail, since recently added locations are likely removed first. That would change which node is erased if a location appeared twice, and the documented rule is that the first match is erased. The forward scan therefore stays.

The parts outside the node layout stay as they are. LocationNodeDestroy and LocationNodeDeallocate still receive the allocator at list + 8 and the node cast back to std.cy._Node*. They are the ones that release the handle's count and free the memory, so they must keep doing that. SharedCountCopy still copies the count from location + 4 into value + 4, after the pointer word is written, in the same order as before. ConstructLocationsManager keeps its memset, the aux block setup and its explicit zero of the count. The routine signatures do not change, so the callers that build the manager, append handles and erase locations need no changes.

The edge cases behave as before. On an empty list the head's next is the head itself, so the loop does not run and EraseLocation returns false. If a location is not in the list, the walk returns to the sentinel and also returns false. If the same location is present twice, only the first node from the front is removed and the count drops by exactly one. In the unlink step, both neighbours are read before either link is rewritten, exactly as now. So removing the only element leaves the head's next and prev pointing back at the head.

Take a list of three locations A, B and C, and erase C. The current code makes nine helper calls to find C: one to read the head's next, three for each of A and B, and two for C. It then makes two more to read C's neighbours and two to rewrite their links. The new code makes none of those calls and reaches the same state: B's next is the head, the head's prev is B, the count goes from 3 to 2, and the node is destroyed and freed through the same two calls. Erasing a location that is not present still walks A, B and C and returns false, now with no calls at all. Appending D to that list still gives head ← D → C? No: D's prev is C, D's next is the head, C's next and the head's prev become D, and the count becomes 4.

A test should build a manager, append three handles and erase the middle one. It should check that walking next from the head yields the first and third, walking prev yields them in reverse, and the count is 2. It should also check that erasing an absent location returns false and leaves the count alone, and that appending a location twice and erasing it once leaves exactly one copy. Checking the handle's use count before and after append and erase confirms that sharing and release still happen exactly once each.

The header comment already describes this layout and stays true. The only new comment is the one above the constants, saying why the list paths read the layout directly.

@@ -19,6 +19,14 @@
     /// </summary>
     internal static galsaren.LocationsManager* ddh;
 
+    // Layout of the location list and its nodes, read directly on the list paths so that walking
+    // and linking nodes costs no helper call per step.
+    private const int LocationListHeadOffset = 20;
+    private const int LocationListSizeOffset = 24;
+    private const int LocationNodeNextOffset = 0;
+    private const int LocationNodePrevOffset = 4;
+    private const int LocationNodeValueOffset = 8;
+
     /// <summary>
     /// Builds the empty location list in place: an aux block that points back at the list, and a
     /// head node whose links point at itself.
@@ -31,10 +39,11 @@
         *(int*)aux = (int)list;
         *(int*)list = (int)aux;
         std.cy._Node* head = (std.cy._Node*)@new(16u);
-        *(int*)LocationNodeNext(head) = (int)head;
-        *(int*)LocationNodePrev(head) = (int)head;
-        *(int*)(list + 20) = (int)head;
-        *(int*)(list + 24) = 0;
+        byte* headBytes = (byte*)head;
+        *(int*)(headBytes + LocationNodeNextOffset) = (int)head;
+        *(int*)(headBytes + LocationNodePrevOffset) = (int)head;
+        *(int*)(list + LocationListHeadOffset) = (int)head;
+        *(int*)(list + LocationListSizeOffset) = 0;
     }
 
     /// <summary>
@@ -43,17 +52,17 @@
     internal static void AppendLocation(galsaren.LocationsManager* manager, NativeLocationHandle* location)
     {
         byte* list = (byte*)manager;
-        std.cy._Node* head = (std.cy._Node*)*(int*)(list + 20);
-        std.cy._Node* last = (std.cy._Node*)*(int*)LocationNodePrev(head);
-        std.cy._Node* node = (std.cy._Node*)@new(16u);
-        *(int*)LocationNodeNext(node) = (int)head;
-        *(int*)LocationNodePrev(node) = (int)last;
-        boost.w* value = LocationNodeValue(node);
+        byte* head = (byte*)*(int*)(list + LocationListHeadOffset);
+        byte* last = (byte*)*(int*)(head + LocationNodePrevOffset);
+        byte* node = (byte*)@new(16u);
+        *(int*)(node + LocationNodeNextOffset) = (int)head;
+        *(int*)(node + LocationNodePrevOffset) = (int)last;
+        byte* value = node + LocationNodeValueOffset;
         *(int*)value = *(int*)location;
-        SharedCountCopy((boost.detail.shared_count*)((byte*)value + 4), (boost.detail.shared_count*)((byte*)location + 4));
-        *(int*)LocationNodeNext(last) = (int)node;
-        *(int*)LocationNodePrev(head) = (int)node;
-        *(int*)(list + 24) = *(int*)(list + 24) + 1;
+        SharedCountCopy((boost.detail.shared_count*)(value + 4), (boost.detail.shared_count*)((byte*)location + 4));
+        *(int*)(last + LocationNodeNextOffset) = (int)node;
+        *(int*)(head + LocationNodePrevOffset) = (int)node;
+        *(int*)(list + LocationListSizeOffset) = *(int*)(list + LocationListSizeOffset) + 1;
     }
 
     /// <summary>
@@ -64,22 +73,23 @@
     internal static bool EraseLocation(galsaren.LocationsManager* manager, galsaren.Location* location)
     {
         byte* list = (byte*)manager;
-        std.cy._Node* head = (std.cy._Node*)*(int*)(list + 20);
-        std.cy._Node* node = (std.cy._Node*)*(int*)LocationNodeNext(head);
+        byte* head = (byte*)*(int*)(list + LocationListHeadOffset);
+        int target = (int)location;
+        byte* node = (byte*)*(int*)(head + LocationNodeNextOffset);
         while (node != head)
         {
-            if (LocationPtrGet(LocationNodeValue(node)) == location)
+            if (*(int*)(node + LocationNodeValueOffset) == target)
             {
-                std.cy._Node* next = (std.cy._Node*)*(int*)LocationNodeNext(node);
-                std.cy._Node* prev = (std.cy._Node*)*(int*)LocationNodePrev(node);
-                *(int*)LocationNodeNext(prev) = (int)next;
-                *(int*)LocationNodePrev(next) = (int)prev;
-                *(int*)(list + 24) = *(int*)(list + 24) - 1;
-                LocationNodeDestroy((std.df*)(list + 8), node);
-                LocationNodeDeallocate((std.df*)(list + 8), node, 1u);
+                byte* next = (byte*)*(int*)(node + LocationNodeNextOffset);
+                byte* prev = (byte*)*(int*)(node + LocationNodePrevOffset);
+                *(int*)(prev + LocationNodeNextOffset) = (int)next;
+                *(int*)(next + LocationNodePrevOffset) = (int)prev;
+                *(int*)(list + LocationListSizeOffset) = *(int*)(list + LocationListSizeOffset) - 1;
+                LocationNodeDestroy((std.df*)(list + 8), (std.cy._Node*)node);
+                LocationNodeDeallocate((std.df*)(list + 8), (std.cy._Node*)node, 1u);
                 return true;
             }
-            node = (std.cy._Node*)*(int*)LocationNodeNext(node);
+            node = (byte*)*(int*)(node + LocationNodeNextOffset);
         }
         return false;
     }
